The duplicate power-plan cleanup gives up on the active plan. When the plan in use is one of the duplicate Máximo rendimiento copies, the tool keeps it and tells the user to switch to another plan by hand and run the cleanup again. That means leaving the tab and clicking twice, and the user can still end up with a duplicate left behind.

When the active plan is a duplicate, the cleanup should offer to switch to Modo Equilibrado first and then remove that copy in the same run. The banner, the engine settings and the log must follow the switch. If the user declines, everything works as it does today. If the switch fails, nothing is deleted and the reason is reported.

The cleanup handler scans for duplicate Máximo rendimiento plans with `_cleanup.FindDuplicateUltimatePlansAsync`. A failed scan goes to `ReportCleanupError`. With an empty `scan.Duplicates` the handler goes to `ReportNothingToClean`, and otherwise it asks for confirmation before deleting. The confirmation text promises that "no se tocan el plan activo", so `Duplicates` leaves out the copy in use, and `scan.ActiveDuplicate` names that copy separately. `ReportNothingToClean` then ends, in the active case, with the advice "Cambia a otro plan (por ejemplo Equilibrado) y vuelve a ejecutar la limpieza."

The gap is that the tool tells the user to do by hand something it can already do itself. The view model owns `_power.ApplyProfileAsync` and has a Balanced profile command. One cleanup run can never remove the active duplicate, because the advice only appears at the end and the user has to go through the whole flow a second time.

Take an example where the scan reports two duplicates plus an active duplicate. Today the confirmation lists two plans and appends the note that the active one is kept. After deletion the active copy is still there. Now take a scan with zero duplicates and an active duplicate. Today the user gets only the warning dialog. With the change, both cases first show a question: the note about the active copy, an explanation that another plan has to be active before it can be removed, and "¿Cambiar ahora a Modo Equilibrado Inteligente y continuar con la limpieza?". If the user accepts, Balanced is applied and the scan runs again. The former active copy then probably appears among the duplicates, so the first example confirms three plans and the second confirms one.

For the switch I want exactly what the Balanced button does: update the banner, run `ApplyIntelligence` so the engine's boost priority follows the new profile, log the result and raise the balloon. All of that already lives in `ApplyProfileAsync`, but that method returns a plain `Task` and swallows failures into the log. The cleanup needs to know whether the switch really happened. So I move the body into a `TryApplyProfileAsync` that returns `Task<bool>`. It sets a local `applied` inside the UI callback, right after the banner is set, and returns it after the final flush.

`ApplyProfileAsync` then becomes a one-line forward that returns the `Task<bool>` as a `Task`. That keeps the constructor lambdas and `ApplyGamerAsync` compiling exactly as they do now. The alternative is to change the return type in place. The constructor lambdas would then produce `Task<bool>`, and `RunExclusiveAsync` probably takes a `Task`-returning delegate, but if it has a generic overload, overload resolution could change. The thin forward avoids that question entirely.

`applied` stays false in three cases: when `_power.ApplyProfileAsync` returns false, when an exception is caught before the banner is set, and when the UI callback sees `_disposed`. In each case the profile switch cannot be trusted to have reached the view, so the cleanup must not go on to delete anything. Cancellation still propagates as before, because the catch filter excludes `OperationCanceledException`.

The Balanced label is currently a literal inside the constructor lambda. Both the command and the cleanup prompt now need it, so it becomes a constant next to the engine labels. The command passes the same string as before, so its log lines and balloon text do not change.

The switch-and-rescan step gets its own method, which returns the new scan or null. It returns null in two situations. If the switch fails, `ReportCleanupError` states that no plan was deleted. If the second scan fails, it reports the read error with context. In both cases the reason has already been shown, so the handler simply returns.

The rescan must use `.ConfigureAwait(true)` like the rest of the cleanup flow, because dialogs follow it. `TryApplyProfileAsync` uses `ConfigureAwait(false)` internally, but my own await on it uses `true`, so the continuation comes back to the captured context.

The handler keeps a `switchedAway` flag for one edge case: the system still reports an active duplicate after the switch. That would probably happen only if the Balanced profile itself resolves to a duplicate copy. Repeating "Cambia a otro plan (por ejemplo Equilibrado)" would then be useless advice. So `ReportNothingToClean` takes the flag, and in that case it tells the user that the plan is still active after switching to Balanced and that they should choose another plan manually. When the flag is false, the text is the same as today. The method is private, so the new parameter affects no caller outside this class.

Declining the switch has to leave the present behaviour intact. The only addition is a log line recording that the active duplicate is kept. After that the same checks run on the original scan: the empty case, the confirmation with its active-duplicate note, or the cancellation message. The repeated-unrecognized branch in `ReportNothingToClean` requires `ActiveDuplicate` to be null, so the prompt never appears in that case.

I also considered switching silently, without asking. Changing the user's power plan is a visible system change that the cleanup did not make before, and the Eco/Gamer choice could be deliberate. So it stays behind an explicit confirmation.

One consequence is that a user who accepts the switch and then declines the deletion stays on Balanced. The log shows both the applied profile and the cancellation, which I think is honest enough. A new comment on the handler's summary describes the extra step. The catch comment now also names the profile switch among the failures it handles.

Tests should cover five cases. A scan with an active duplicate and a declined prompt must produce the same dialogs and deletions as today. An accepted prompt must call `_power.ApplyProfileAsync` with `PowerProfileType.Balanced`, rescan, and pass the rescanned GUIDs to `DeleteDuplicateUltimatePlansAsync`. A false apply result must lead to an error dialog, and a failed rescan must too, with no delete call in either case. A rescan that still has an active duplicate and no other duplicates must produce the manual-choice warning. Tests of the Balanced and Gamer commands should keep passing unchanged.

@@ -52,6 +52,11 @@
     /// stopped.
     /// </summary>
     private const string EngineLockedText = "Iniciar Motor (PRO)";
+    /// <summary>
+    /// Label of the balanced profile, shared by its command and by the duplicate cleanup when it
+    /// moves the system off an active duplicate plan.
+    /// </summary>
+    private const string BalancedLabel = "Modo Equilibrado Inteligente";
 
     private readonly IPowerPlanService _power;
     private readonly IPowerPlanCleanup _cleanup;
@@ -111,7 +116,7 @@
         // The profile type and label are captured in each lambda; the label feeds the log lines
         // and the balloon text, and the last argument is the error prefix.
         ApplyEcoModeCommand = CreateGuardedCommand(ct => RunExclusiveAsync(c => ApplyProfileAsync(PowerProfileType.Eco, "Modo Eco / Reuniones Silenciosas", c), "Error al aplicar Modo Eco:", ct));
-        ApplyBalancedModeCommand = CreateGuardedCommand(ct => RunExclusiveAsync(c => ApplyProfileAsync(PowerProfileType.Balanced, "Modo Equilibrado Inteligente", c), "Error al aplicar Modo Equilibrado:", ct));
+        ApplyBalancedModeCommand = CreateGuardedCommand(ct => RunExclusiveAsync(c => ApplyProfileAsync(PowerProfileType.Balanced, BalancedLabel, c), "Error al aplicar Modo Equilibrado:", ct));
         ApplyGamerModeCommand = CreateGuardedCommand(ct => RunExclusiveAsync(ApplyGamerAsync, "Error al aplicar Modo Gamer:", ct));
         ToggleEngineCommand = CreateGuardedCommand(ct => RunExclusiveAsync(ToggleEngineAsync, "Error al alternar el motor:", ct));
         CleanDuplicatePlansCommand = CreateGuardedCommand(ct => RunExclusiveAsync(CleanDuplicatePlansAsync, "Error al limpiar planes duplicados:", ct));
@@ -513,10 +518,22 @@
         }
     }
 
-    private async Task ApplyProfileAsync(PowerProfileType type, string label, CancellationToken ct)
+    /// <summary>
+    /// Command-facing form that ignores the outcome; the cleanup flow calls TryApplyProfileAsync
+    /// directly because it must know whether the switch happened.
+    /// </summary>
+    private Task ApplyProfileAsync(PowerProfileType type, string label, CancellationToken ct) => TryApplyProfileAsync(type, label, ct);
+
+    /// <summary>
+    /// Returns true only when the profile was applied, re-read and shown in the banner; a refused
+    /// apply, a handled error or disposal in the meantime give false.
+    /// </summary>
+    private async Task<bool> TryApplyProfileAsync(PowerProfileType type, string label, CancellationToken ct)
     {
         // Only buffered; the final InvokeAsync flushes it together with the outcome.
         AppendLog($"Aplicando {label}...");
+        // Written inside the UI callback, which completes before InvokeAsync returns.
+        bool applied = false;
 
         try
         {
@@ -535,6 +552,7 @@
                     }
 
                     ActiveProfileBanner = Banner(profile);
+                    applied = true;
                     AppendLog($"{label} aplicado con éxito (Reloj de alta precisión y CPU configurados).");
                     ApplyIntelligence(profile);
                     // Raised inside the UI callback after the disposal check; Dispose clears these
@@ -556,6 +574,7 @@
         // Runs on every path except cancellation, so the start line and the outcome appear
         // together; after a cancellation the timer picks them up.
         await _ui.InvokeAsync(FlushLogCore, ct).ConfigureAwait(false);
+        return applied;
     }
 
     private async Task ToggleEngineAsync(CancellationToken ct)
@@ -619,8 +638,9 @@
 
     /// <summary>
     /// Busca los planes de energía duplicados de Máximo rendimiento y, tras confirmar, los elimina
-    /// uno a uno. La detección y la eliminación viven en la biblioteca; aquí solo se orquesta diálogo,
-    /// log y avisos.
+    /// uno a uno. Si el plan activo es uno de los duplicados, antes ofrece cambiar al perfil
+    /// equilibrado para poder eliminarlo también. La detección y la eliminación viven en la
+    /// biblioteca; aquí se orquesta diálogo, log, avisos y el cambio de perfil.
     /// </summary>
     private async Task CleanDuplicatePlansAsync(CancellationToken ct)
     {
@@ -636,9 +656,32 @@
                 return;
             }
 
+            // The active duplicate can only be removed once another plan is in use; the user is
+            // asked first, and after a successful switch the scan is repeated so that copy is
+            // listed among the deletable duplicates. Declining keeps the original scan.
+            bool switchedAway = false;
+            if (scan.ActiveDuplicate is not null)
+            {
+                if (_dialogs.Confirm(CleanupTitle, BuildSwitchPromptText(scan.ActiveDuplicate)))
+                {
+                    DuplicatePlanScan? rescan = await SwitchAwayFromActiveDuplicateAsync(ct).ConfigureAwait(true);
+                    if (rescan is null)
+                    {
+                        return;
+                    }
+
+                    scan = rescan;
+                    switchedAway = true;
+                }
+                else
+                {
+                    AppendLog("Cambio de plan declinado; el duplicado activo se conserva.");
+                }
+            }
+
             if (scan.Duplicates.Count == 0)
             {
-                ReportNothingToClean(scan);
+                ReportNothingToClean(scan, switchedAway);
                 return;
             }
 
@@ -654,7 +697,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Logger.Warn("Error al limpiar planes de energía duplicados", ex);
-            // Reached by any non-cancellation failure in scan, dialogs or deletion; cancellation
+            // Reached by any non-cancellation failure in scan, profile switch, dialogs or deletion; cancellation
             // propagates.
             ReportCleanupError("Error al limpiar planes duplicados: " + ex.Message);
         }
@@ -673,7 +716,7 @@
     /// Resuelve el motivo por el que no hay nada que limpiar sin catalogarlo como error, porque
     /// en ambos casos la acción ha concluido con éxito.
     /// </summary>
-    private void ReportNothingToClean(DuplicatePlanScan scan)
+    private void ReportNothingToClean(DuplicatePlanScan scan, bool switchedAway)
     {
         // Case order: repeated unrecognized names are reported only without an active duplicate;
         // with neither there is simply nothing to do; otherwise the active duplicate is the
@@ -693,7 +736,12 @@
         }
 
         // El plan activo está duplicado: se conserva por diseño, pero se avisa de que hay algo pendiente.
-        string text = ActiveDuplicateNote(scan.ActiveDuplicate) + " Cambia a otro plan (por ejemplo Equilibrado) y vuelve a ejecutar la limpieza.";
+        // After a switch to the balanced profile that left the duplicate active, suggesting that
+        // same switch again would not help, so the user is asked to pick a plan manually.
+        string advice = switchedAway
+            ? $" Sigue activo tras cambiar a {BalancedLabel}; elige otro plan manualmente y vuelve a ejecutar la limpieza."
+            : " Cambia a otro plan (por ejemplo Equilibrado) y vuelve a ejecutar la limpieza.";
+        string text = ActiveDuplicateNote(scan.ActiveDuplicate) + advice;
         AppendLog("Aviso: " + text, flush: true);
         _dialogs.Warning(CleanupTitle, text);
     }
@@ -749,6 +797,41 @@
     }
 
     /// <summary>
+    /// Explains why the active duplicate survives and asks whether to switch to the balanced
+    /// profile before cleaning.
+    /// </summary>
+    private static string BuildSwitchPromptText(PowerPlanEntry active) =>
+        ActiveDuplicateNote(active)
+        + " Para eliminarlo también hay que activar antes otro plan."
+        + Environment.NewLine + Environment.NewLine
+        + $"¿Cambiar ahora a {BalancedLabel} y continuar con la limpieza?";
+
+    /// <summary>
+    /// Cambia al perfil equilibrado para que el duplicado activo deje de estar en uso y repite la
+    /// búsqueda. Devuelve null si no se pudo cambiar o releer la lista; el motivo ya queda
+    /// notificado y no se elimina nada.
+    /// </summary>
+    private async Task<DuplicatePlanScan?> SwitchAwayFromActiveDuplicateAsync(CancellationToken ct)
+    {
+        // Same path as the balanced command, so banner, engine settings, log and balloon follow
+        // the change.
+        if (!await TryApplyProfileAsync(PowerProfileType.Balanced, BalancedLabel, ct).ConfigureAwait(true))
+        {
+            ReportCleanupError($"No se pudo cambiar a {BalancedLabel}; no se ha eliminado ningún plan.");
+            return null;
+        }
+
+        DuplicatePlanScan rescan = await _cleanup.FindDuplicateUltimatePlansAsync(ct).ConfigureAwait(true);
+        if (!rescan.Succeeded)
+        {
+            ReportCleanupError("No se pudo leer la lista de planes de energía tras cambiar de plan: " + rescan.Error);
+            return null;
+        }
+
+        return rescan;
+    }
+
+    /// <summary>
     /// Ejecuta las eliminaciones confirmadas y resume el resultado en el log y en un diálogo.
     /// </summary>
     private async Task DeleteDuplicatesAsync(DuplicatePlanScan scan, CancellationToken ct)
